The indicator above a walking melvator goes out of date. When the reward flag is cleared, the bubble disappears even if the unit still needs a level-up or has no energy. If the state changes while nothing asks for an update, or if the tutorial or a visit ends, the old picture stays.

For units the user owns, the bubble should match the current state within about a second, without any outside request. It should leave units alone in edit mode, while they are carried, or while a reward request is pending. A bubble that is already right should stay in place instead of being rebuilt.

The indicator is the only thing above the unit that tells the player something is waiting, so it has to agree with the model. Today it agrees only at the moments when somebody calls SetIndicator, and one of the most common transitions, clearing the reward flag, does not call it at all.

The setter of IsNormalRewardReady is lopsided. Setting it to true runs SetIndicator, which decides a state and builds a bubble. Setting it to false runs DestroyIndicator and stops there. The comment in the reward handler admits the consequence: clearing the flag removes the indicator, and a separate SetIndicator call further down has to bring back any level-up or energy state. Any other code that clears the flag has to know that too.

Take a unit with energy 0 and a ready reward. The bubble shows NormalReward. Something sets IsNormalRewardReady to false. Under the present lines the setter destroys the bubble, Indicator becomes null, and nothing is shown although the unit is exhausted. Under the new lines the setter first removes the reward bubble and then calls SetIndicator, which asks DecideIndicator again. With the flag already false, that probably yields the energy state, so the player sees the right bubble straight away.

The second gap is time. SetInfo calls SetIndicator once and then registers the unit with the manager, and no later check is started there. If the model changes afterwards, the bubble waits for the next explicit call. The tutorial branch has the same problem: SetIndicator removes the bubble and returns while the tutorial blocks it, and nothing in that branch arranges for it to come back.

I could hunt down every place that changes energy, experience, tutorial progress or visiting and make each one call SetIndicator. That spreads knowledge of this bubble over the program and breaks again with the next new place. A change event on the model would be cleaner in principle, but it belongs to another class, and it would not cover the tutorial or visiting conditions. A slow periodic check inside this class covers all of them with one mechanism.

A periodic check is only acceptable if it is cheap and invisible when nothing has changed. The present SetIndicator is neither. It calls DestroyImmediate on the existing bubble and instantiates the prefab again even when the decided state is the same, so running it every second would restart the bubble every second. I therefore record which state the current bubble shows and return early when the freshly decided state matches. Two calls in a row with the same non-None state build two bubbles today and one afterwards.

The early return needs both halves of its condition: the Indicator reference must still be alive, and the recorded state must match. If the bubble object was destroyed elsewhere in an earlier frame, Unity's null comparison sees that and a new one is built. The None case is handled before the comparison, so an indicator that should not be there is always removed, even if the recorded state also says None.

For the recorded state to be trustworthy, destruction has to happen in one place. At present the visiting branch, the reward handler and ActionCallback each call Destroy on the game object without clearing the reference, and only DestroyIndicator clears it. With the new comparison that would be harmful: a deferred Destroy leaves the reference alive until the end of the frame, so SetIndicator would keep a bubble that is about to vanish. All of them now go through DestroyIndicator, which clears the reference and resets the state together. Whether any code outside this class destroys the bubble directly still has to be checked.

This also replaces DestroyImmediate with the ordinary Destroy when one bubble gives way to another. The old object survives until the end of the frame, but the reference is cleared first, so the new bubble is never confused with it. The reward handler already works this way today, since clearing the flag uses Destroy and SetIndicator then builds a replacement in the same frame.

For scheduling I use InvokeRepeating rather than a coroutine. SetInfo can run more than once, as its Contains check on the manager shows, and IsInvoking gives me an equally simple guard against a second timer. The timer starts only inside the ownership branch, because a unit the user does not own has no state to report here. With an interval of one second, a change that happens 2.4 seconds after SetInfo is picked up at about the 3 second mark. The timer follows scaled time, so it pauses with the game, which is fine for a hint.

The timed check should hold back where a direct call need not. In edit mode, and while the unit is floating or being dragged, a new bubble would be a distraction and could catch the pointer. While FinishActionDone is false, a reward request is pending and its handler sets the indicator itself. In those cases, and when the object is inactive, the check leaves everything as it is and the next tick tries again. Explicit calls to SetIndicator keep working at those moments, which matters because the reward handler calls it just before it sets FinishActionDone back to true.

The setter now reaches SetIndicator in a case where it did not before, so the model lookup must tolerate a unit that has no object id yet. ContainsKey with a null key would probably throw, so an empty ObjectId is treated like a missing model. In both cases SetIndicator leaves the current bubble alone, as it does today for a missing model, and because the setter removes the reward bubble first, a cleared flag never leaves it behind.

Callers need no change. MelvatorInfoUI calls ActionCallback and the select slot waits on FinishActionDone, and both still get what they rely on: the unit goes back to waiting, the flag is cleared, and the bubble is decided afresh. The difference they could notice is that a bubble which is already correct is now the same object afterwards. One thing to check in play is a unit whose energy runs out while it is away on an adventure, since the timed check will apply the usual rules then as well.

Tests should pin down these points: clearing the flag on an exhausted unit leaves an energy bubble; calling SetIndicator twice with an unchanged state keeps the same Indicator instance; a changed model is reflected after one interval without any call; entering the tutorial removes the bubble and leaving it brings it back; repeated SetInfo calls leave a single timer; and no timed change happens in edit mode, during a drag or while a reward request is open.

@@ -37,6 +37,17 @@
     private const string IndicatorMelvator = "UI/Prefab/UI/MelvatorIndicator.prefab";
 
     /// <summary>
+    /// Seconds between two checks of an owned unit's indicator against its current state.
+    /// </summary>
+    private const float IndicatorRefreshInterval = 1.0f;
+
+    /// <summary>
+    /// The state shown by the current indicator, or None while there is no indicator. Only
+    /// CreateIndicator and DestroyIndicator change it, together with the Indicator reference.
+    /// </summary>
+    private MelvatorIndicatorState shownIndicatorState = MelvatorIndicatorState.None;
+
+    /// <summary>
     /// What the indicator above the unit shows; DecideIndicator picks one, and None shows nothing.
     /// </summary>
     public enum MelvatorIndicatorState
@@ -77,9 +88,9 @@
     private bool isNormalRewardReady = false;
     public bool IsNormalRewardReady
     {
-        // Changing the flag rebuilds or removes the indicator; setting the current value again
-        // does nothing. The field is updated before SetIndicator runs, so true yields the
-        // NormalReward indicator.
+        // Changing the flag decides the indicator anew; setting the current value again does
+        // nothing. The field is updated before SetIndicator runs, so true yields the
+        // NormalReward indicator and false yields whatever other state remains.
         set
         {
             if (isNormalRewardReady == value)
@@ -87,14 +98,13 @@
                 return;
             }
             isNormalRewardReady = value;
-            if (value)
-            {
-                this.SetIndicator();
-            }
-            else
-            {
+            if (!value)
+            {
+                // The reward indicator goes away even when SetIndicator finds no model and
+                // therefore decides nothing.
                 this.DestroyIndicator();
             }
+            this.SetIndicator();
         }
         get
         {
@@ -162,6 +172,13 @@
             {
                 Farm.Instance.MelvatorManager.AddMelvator(unit);
             }
+
+            // From here on the indicator follows the unit's state by itself. Repeated SetInfo
+            // calls keep the timer that is already running.
+            if (!IsInvoking("RefreshMelvatorIndicator"))
+            {
+                InvokeRepeating("RefreshMelvatorIndicator", IndicatorRefreshInterval, IndicatorRefreshInterval);
+            }
         }
     }
 
@@ -517,15 +534,11 @@
         helper.StartCoroutine((response) =>
         {
             UIManager.Instance.HideIndicator();
-            if (Indicator != null)
-            {
-                GameObject.Destroy(Indicator.gameObject);
-            }
             unit.ForceWait = false;
             unit.SetState(FarmMelvator.State.Wait);
 
-            // Clearing the reward flag removes the indicator, and SetIndicator below rebuilds it
-            // for any level-up or energy state that remains.
+            // Clearing the reward flag replaces the reward indicator with any level-up or energy
+            // state that remains. SetIndicator below covers the case where the flag was not set.
             IsNormalRewardReady = false;
             if (state == MelvatorState.Adventure)
             {
@@ -555,16 +568,14 @@
 
         if (User.Instance.IsVisiting || !Tutorial.Instance.IsEnable(null))
         {
-            if (Indicator != null)
-            {
-                GameObject.Destroy(Indicator.gameObject);
-            }
-            return;
-        }
-
-        // Without a model for this object id there is nothing to decide, and the current indicator
-        // is left as it is.
-        if (null == User.Instance.Qltons || !User.Instance.Qltons.ContainsKey(ObjectId))
+            this.DestroyIndicator();
+            return;
+        }
+
+        // Without an object id or a model for it there is nothing to decide, and the current
+        // indicator is left as it is.
+        if (string.IsNullOrEmpty(ObjectId) || null == User.Instance.Qltons
+            || !User.Instance.Qltons.ContainsKey(ObjectId))
         {
             return;
         }
@@ -574,17 +585,29 @@
 
         DecideIndicator(out state, out callback);
 
-        if (null != Indicator)
-        {
-            // The old indicator is destroyed immediately, so it is gone before a replacement is
-            // created in the same frame. With state None the reference then compares equal to null
-            // in Unity.
-            GameObject.DestroyImmediate(Indicator.gameObject);
-        }
         if (MelvatorIndicatorState.None == state)
         {
-            return;
-        }
+            this.DestroyIndicator();
+            return;
+        }
+
+        // An indicator that already shows the decided state stays in place. Each state always has
+        // the same click handler, so the handler needs no update either.
+        if (null != Indicator && shownIndicatorState == state)
+        {
+            return;
+        }
+
+        this.DestroyIndicator();
+        this.CreateIndicator(state, callback);
+    }
+
+    /// <summary>
+    /// Builds the indicator for the given state. The previous one must already be destroyed. If
+    /// the prefab cannot be loaded, no indicator is shown.
+    /// </summary>
+    private void CreateIndicator(MelvatorIndicatorState state, FacilityIndicator.CallbackDelegate callback)
+    {
         GameObject go = Assets.Load<GameObject>(IndicatorMelvator);
         if (null == go)
         {
@@ -603,16 +626,45 @@
         indicator.Target = gameObject;
         indicator.ClickCallback = callback;
         Indicator = indicator;
+        shownIndicatorState = state;
+    }
+
+    /// <summary>
+    /// Called at a fixed interval for owned units, so that changes of the model, the end of the
+    /// tutorial or the end of a visit reach the indicator without an explicit SetIndicator call.
+    /// </summary>
+    private void RefreshMelvatorIndicator()
+    {
+        // A hidden unit or one that is being carried keeps its indicator as it is.
+        if (!gameObject.activeInHierarchy || this.IsFloating || this.IsDragging)
+        {
+            return;
+        }
+
+        // While a reward request is open, its handler sets the indicator.
+        if (!FinishActionDone)
+        {
+            return;
+        }
+
+        if (Farm.Instance.EditModeMgr.IsOnEditMode())
+        {
+            return;
+        }
+
+        this.SetIndicator();
     }
 
     private void DestroyIndicator()
     {
-        // Unlike SetIndicator, this also clears the reference.
+        // Destroy takes effect only at the end of the frame, so the reference and the shown state
+        // are cleared here; a replacement can then be created in the same frame.
         if (null != Indicator)
         {
             GameObject.Destroy(Indicator.gameObject);
         }
         Indicator = null;
+        shownIndicatorState = MelvatorIndicatorState.None;
     }
 
     /// <summary>
@@ -645,12 +697,9 @@
 
     public void ActionCallback()
     {
-        // Returns the unit to waiting and rebuilds the indicator with the reward flag cleared.
+        // Returns the unit to waiting and decides the indicator with the reward flag cleared. The
+        // SetIndicator call covers the case where the flag was not set.
         unit.SetState(FarmMelvator.State.Wait);
-        if (null != Indicator)
-        {
-            GameObject.Destroy(Indicator.gameObject);
-        }
         IsNormalRewardReady = false;
         SetIndicator();
     }
